An application that has no reviews yet never counts as up to date in the review list. After a page without reviews has been fetched, InSync stays false, so every read of Items and every repeated Browse of the same page asks the web service again and gets the same empty answer. On a mobile connection that is slow and wasteful. An empty page should count as the answer to the name and page it was fetched for, just as a page with reviews does, and be fetched again only after a different request or a Desync. The paging values must keep reporting what the service sent.

InSync asks for three things at once: base.InSync, a page equal to _RequestedPage, and _SoftwareUniqueName equal to _RequestedUniqueName. The weak part is where the last name comes from. ParseData resets _SoftwareUniqueName to an empty string and fills it only from a review in the reply. A reply with no reviews leaves it empty, and an empty string does not equal the name of any real application.

The consequence follows from the comment at the top of the class: reading Items syncs when needed. For an application without reviews it is always needed, so each read becomes a request, and so does each Browse of the same page. The mobile review list walks over data.Items whenever it has reviews to show, so an empty application probably costs at least one needless round trip each time that happens. Nothing in the reply can ever end this, because the service has no review on which to put the name.

Take a request for "new_app", page 1, answered with ItemsOnPage "0", Page "1", Pages "0" and TotalItems "0". Today _Page becomes 1 and matches, but _SoftwareUniqueName ends as an empty string, which is compared with "new_app", so InSync is false straight after a successful fetch. With the new lines the list is empty after parsing, the name is taken from the request, and the comparison is "new_app" with "new_app". The page compares 1 with 1, and InSync then rests only on the base state.

The page needs the same care. Suppose "pocket_chess" is asked for page 3, and the service sends no reviews but reports Page "2", the last page it has. I don't know that it does this, but the class should not depend on it. If I mended only the name, _Page would be 2 against a requested 3 and the repeated fetching would go on. So I keep a separate _AnsweredPage for the comparison: 3 in this example, while _Page still holds 2.

Writing the requested page into _Page would be shorter, but that field is what the public Page property hands out. The review list computes its numbering from data.Page and decides on its navigation entries with IsFirstPage and IsLastPage, so a value invented on the client could change what the user sees. Keeping the comparison value apart leaves Page, Pages, ItemsOnPage and TotalItems exactly as the service sent them.

I could also drop the check against the reply altogether and treat every reply as the answer to whatever was asked. That is simpler, but it gives up something the class does on purpose: when reviews are present, their name and the reported page are held against the request. I see no reason to loosen that here. So the fallback applies only when no review was stored. A reply with reviews sets _AnsweredPage to the reported page and takes its name from the first review that has one, which gives the same outcome as now.

The test for "no reviews" should look at the filled list and not at ItemsOnPage. The loop skips null entries, so a reply can claim a positive ItemsOnPage and still leave nothing in _Items. Such a reply names no application either, and it should behave like any other empty page. Checking _Items.Count after the loop covers both cases with one condition.

ParseData has to be told which request it is parsing for. Reading the _Requested fields inside it would work for the ordinary path, but the Get overload with a page and a name sends its own arguments, and a derived class may call it with others. Passing those same arguments on keeps the record truthful. The constructor that takes embedded reviews passes its own name and the requested page, which its comment says stays 1. Whether such an instance counts as in sync from the start also depends on base.InSync, which I leave alone.

There is one visible effect beyond fewer requests. Today, browsing an empty application again always goes to the service, so a first review posted in the meantime would turn up by accident. Afterwards an empty page is kept until another name or page is asked for or Desync is called, just as a page with reviews already is. That is consistent, but any screen that posts a review and then expects to see it should be checked for a Desync.

A test should browse an application without reviews and assert that InSync is true and Items is empty, then read Items and browse the same page again and count that only one request went out. A second case should use an empty reply whose page differs from the one requested, and assert that InSync holds while Page still returns the reported value. A third should go from an empty application to one with reviews and check that the new name is fetched. The existing checks for "pocket_chess" and "abc_notes" should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Pages through the reviews of one application fetched from the web service. Browse records the
  * requested name and page. InSync holds only while the last parsed reply matches that request, so
- * changing either leads to Sync. Sync calls Get, retrying once after a WebException, and ParseData
- * refills the list. Reading Items also syncs when needed. PostReview sends a new review
- * independently of any instance.
+ * changing either leads to Sync. A reply without reviews names no application and counts as the
+ * answer to the request it was fetched for. Sync calls Get, retrying once after a WebException,
+ * and ParseData refills the list. Reading Items also syncs when needed. PostReview sends a new
+ * review independently of any instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,17 @@
         protected string _RequestedUniqueName = string.Empty;
 
         /// <summary>
-        /// Taken from the first review in the last reply; empty when that reply held no reviews.
+        /// Taken from the first named review in the last reply. When that reply held no reviews,
+        /// this is the name it was requested for.
         /// </summary>
         private string _SoftwareUniqueName;
+
+        /// <summary>
+        /// The page InSync compares with the requested one. Same as _Page when the last reply held
+        /// reviews, otherwise the page that was requested. _Page always keeps the reported value.
+        /// </summary>
+        private int _AnsweredPage;
+
         private int _Pages;
         private int _Page;
         private int _ItemsOnPage;
@@ -97,9 +106,10 @@
         internal ApplicationReviews(string SoftwareUniqueName) : this() { this._RequestedUniqueName = SoftwareUniqueName; }
 
         /// <summary>
-        /// Builds the list from reviews embedded in another reply. The requested page stays 1.
-        /// </summary>
-        internal ApplicationReviews(string SoftwareUniqueName, ReviewsListData Data) : this(SoftwareUniqueName) { this.ParseData(Data); }
+        /// Builds the list from reviews embedded in another reply. The requested page stays 1, and
+        /// an embedded list without reviews is taken as the answer for that page and name.
+        /// </summary>
+        internal ApplicationReviews(string SoftwareUniqueName, ReviewsListData Data) : this(SoftwareUniqueName) { this.ParseData(Data, _RequestedPage, SoftwareUniqueName); }
 
         #endregion
 
@@ -134,7 +144,7 @@
             WebService.Request.Parameters.Add("page", Page.ToString());
             WebService.Request.Send(Constants.RequestURLs.ApplicationReviews);
 
-            this.ParseData(WebService.Request.Result as ReviewsListData);
+            this.ParseData(WebService.Request.Result as ReviewsListData, Page, UniqueName);
         }
 
         public override void Sync()
@@ -167,10 +177,12 @@
         {
             get
             {
+                // _AnsweredPage and not _Page: the page reported with an empty reply need not be
+                // the one that was requested.
                 return
                     base.InSync
                     &&
-                    _Page == _RequestedPage
+                    _AnsweredPage == _RequestedPage
                     &&
                     _SoftwareUniqueName == _RequestedUniqueName
                     ;
@@ -190,13 +202,17 @@
         /// Paging counts are read first. Items are read only when ItemsOnPage is positive, and null
         /// entries are skipped.
         /// </summary>
-        private void ParseData(ReviewsListData Data)
+        /// <param name="Data">The reply to read.</param>
+        /// <param name="Page">The page the reply was requested for.</param>
+        /// <param name="UniqueName">The application name the reply was requested for.</param>
+        private void ParseData(ReviewsListData Data, int Page, string UniqueName)
         {
             this._ItemsOnPage = StringToInt(Data.ItemsOnPage);
             this._Page = StringToInt(Data.Page);
             this._Pages = StringToInt(Data.Pages);
             this._TotalItems = StringToInt(Data.TotalItems);
 
+            this._AnsweredPage = this._Page;
             this._SoftwareUniqueName = string.Empty;
             this._Items.Clear();
             if(this._ItemsOnPage > 0)
@@ -215,6 +231,13 @@
                 }
             }
 
+            if(this._Items.Count == 0)
+            {
+                // No review carries the application name here, so the reply is matched by what
+                // was requested. Otherwise an empty page would be fetched again on every read.
+                this._AnsweredPage = Page;
+                this._SoftwareUniqueName = UniqueName;
+            }
         }
 
         #endregion
